The template change manager accepts any FrameworkElement as a source, yet registering a listener on anything other than a MisaViar fails with an InvalidCastException. Parts of the schedule that need to react when the template of an ordinary Control is replaced therefore have no weak way to hear about it. Let listeners register on any Control and be told each time its Template changes from then on, with that control as the sender. Watching a control must not keep it alive. Listening to a MisaViar must work exactly as it does now, and elements that are not Controls may still be refused.

AddListener takes a FrameworkElement, but its own summary says the source must be a MisaViar, because StartListening casts to that type and subscribes to its TemplateChanged event. The parameter type promises more than the manager delivers. A caller who passes a Button compiles cleanly and gets an InvalidCastException when the first listener for it is registered.

The cast exists because a plain WPF Control has no public TemplateChanged event. It has only the Template dependency property and a protected OnTemplateChanged method, which an outside class cannot hook. So relaxing the cast alone is not enough. For other controls the manager needs its own way to notice that Template has a new value, and it then has to feed that change into the same DeliverEvent path.

The obvious tool is DependencyPropertyDescriptor.AddValueChanged on Control.TemplateProperty. I decide against it because the descriptor keeps a strong reference to each watched object until the handler is detached. If the listener is a child of the watched control, the rooted control keeps the listener alive as well, and cleanup never finds a dead listener. That would defeat the reason for using a weak event manager at all.

Instead I register a private attached property, ObservedTemplateProperty, and bind it on the control to the control's own Template with RelativeSource.Self. The binding lives on the control, so nothing static has to hold the control, and the two can be collected together. When Template changes, the binding updates the attached property, and its changed callback, OnObservedTemplateChanged, passes the control and EventArgs.Empty to OnTemplatePropertyChanged.

A binding has one side effect that an event subscription lacks. Setting it copies the current template into the attached property, and clearing it puts the value back to null, and both can run the changed callback. Neither means that the control's template has changed. I therefore set the _isRebinding flag around both operations, and the callback stays silent while the flag is true. The flag is reset in a finally block, so an exception from SetBinding or ClearValue cannot leave the manager mute for its other sources.

Take a Button whose template is A, with one listener registered. Under the present lines StartListening throws InvalidCastException, so the listener never hears anything. Under the new lines the attached property takes the value A without a notification. Setting Template to B then delivers one notification with the Button as sender. Setting B again delivers nothing, because the property value does not change. Once the last listener is removed, StopListening clears the attached property and a later switch to C is not forwarded.

For a MisaViar the route stays as it is. StartListening adds an EventHandler for OnTemplatePropertyChanged to TemplateChanged, StopListening removes the equal delegate, and no binding is created. CoverElementsPane registers itself on a scheduler through AddListener and RemoveListener and compares managerType with typeof(TemplateChangedEventManager). The signatures and the manager type do not change, so that code keeps working. I keep the MisaViar event rather than moving every source to the binding, because the control may raise that event at a moment of its own choosing that a property change would not reproduce.

A Border is a FrameworkElement but not a Control, so it has no Template property to watch. It still ends in an InvalidCastException, now from the cast to Control. I leave the AddListener parameter as FrameworkElement so that every existing call compiles, and state the real requirement in its summary. One limit is new for ordinary controls: setting a binding requires the control's own thread, so registering from a different thread fails there. That is the usual rule for WPF elements.

StopListening has to choose its branch by the same type test as StartListening, otherwise a binding could be left behind or a handler could be removed that was never added. Both methods ask whether the source is a MisaViar and send everything else to ObserveTemplate, with true to start and false to stop. The comment at the top of the class and the AddListener summary both name MisaViar as the only source, so both need new wording.

Tests should register a listener on a Button that already has a template and check that registration itself delivers nothing. They should then assign a different template and expect exactly one call, with the Button as sender and TemplateChangedEventManager as the manager type. Removing one of two listeners must leave the other informed, and removing both must end delivery. A further test should drop all references to a watched control and its listener, force a collection and check that a weak reference to the control is dead. A MisaViar case and a Border that still throws complete the set.

@@ -1,5 +1,6 @@
 /*
- * Forwards the TemplateChanged event of a MisaViar to IWeakEventListener objects through WPF's
+ * Forwards the TemplateChanged event of a MisaViar, or a change of the Template property of any
+ * other Control, to IWeakEventListener objects through WPF's
  * weak event pattern, so the source's event does not keep listeners alive. The static AddListener
  * and RemoveListener share one manager created on first access. The base class subscribes in
  * StartListening on a source's first listener and unsubscribes in StopListening after its last.
@@ -7,11 +8,28 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace C1.WPF.Schedule
 {
     internal class TemplateChangedEventManager : WeakEventManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Bound to the Template of each observed Control that is not a MisaViar. The binding lives
+        /// on the Control itself, so observing a Control does not keep it alive.
+        /// </summary>
+        private static readonly DependencyProperty ObservedTemplateProperty = DependencyProperty.RegisterAttached(
+            "ObservedTemplate", typeof(ControlTemplate), typeof(TemplateChangedEventManager),
+            new PropertyMetadata(null, OnObservedTemplateChanged));
+
+        // True while the binding is set or cleared; value changes caused by that are not delivered.
+        private bool _isRebinding;
+
+        #endregion Fields
+
         #region Constructor
 
         /// <summary>
@@ -28,8 +46,8 @@
         #region Public
 
         /// <summary>
-        /// The source must be a MisaViar even though any FrameworkElement is accepted here;
-        /// StartListening casts to MisaViar.
+        /// The source must be a Control even though any FrameworkElement is accepted here;
+        /// StartListening casts every source that is not a MisaViar to Control.
         /// </summary>
         public static void AddListener(FrameworkElement source, IWeakEventListener listener)
         {
@@ -46,6 +64,41 @@
         private void OnTemplatePropertyChanged(object sender, EventArgs args)
         {
             DeliverEvent(sender, args);
+        }
+
+        private static void OnObservedTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TemplateChangedEventManager manager = CurrentManager;
+            if (!manager._isRebinding)
+            {
+                manager.OnTemplatePropertyChanged(d, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops mirroring the Template of the source in ObservedTemplateProperty.
+        /// </summary>
+        private void ObserveTemplate(Control source, bool observe)
+        {
+            _isRebinding = true;
+            try
+            {
+                if (observe)
+                {
+                    Binding binding = new Binding();
+                    binding.Path = new PropertyPath(Control.TemplateProperty);
+                    binding.RelativeSource = RelativeSource.Self;
+                    source.SetBinding(ObservedTemplateProperty, binding);
+                }
+                else
+                {
+                    source.ClearValue(ObservedTemplateProperty);
+                }
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
         }
 
         #endregion Private
@@ -79,16 +132,30 @@
 
         protected override void StartListening(object source)
         {
-            MisaViar c1s = (MisaViar)source;
-            c1s.TemplateChanged += new EventHandler(OnTemplatePropertyChanged);
+            MisaViar c1s = source as MisaViar;
+            if (c1s != null)
+            {
+                c1s.TemplateChanged += new EventHandler(OnTemplatePropertyChanged);
+            }
+            else
+            {
+                ObserveTemplate((Control)source, true);
+            }
         }
 
         protected override void StopListening(object source)
         {
-            MisaViar c1s = (MisaViar)source;
-            // Unsubscribing matches the delegate added in StartListening because both target the
-            // same method on the same manager.
-            c1s.TemplateChanged -= new EventHandler(OnTemplatePropertyChanged);
+            MisaViar c1s = source as MisaViar;
+            if (c1s != null)
+            {
+                // Unsubscribing matches the delegate added in StartListening because both target the
+                // same method on the same manager.
+                c1s.TemplateChanged -= new EventHandler(OnTemplatePropertyChanged);
+            }
+            else
+            {
+                ObserveTemplate((Control)source, false);
+            }
         }
 
         #endregion WeakEventManager
